The add-project window saves a project even when no start or end date is picked, storing 0001-01-01 in their place. It also saves when the end date comes before the start date, or when the project name is empty. Before saving, the form should refuse these cases with a warning, in the same style as the area-number check, so that unusable projects never reach the database.

Today the save handler checks only that the three area boxes parse as decimals. After that it builds the model and inserts it. The dates come from `Convert.ToDateTime(dpStartDate.SelectedDate)` and the matching end-date call. As the existing comment says, an unset picker converts to `DateTime.MinValue`, so a user who forgets a date silently stores year 0001. Nothing compares the two dates with each other, and `txtProjectName.Text` is copied as is, even when blank. The project list probably shows these rows by name and date range, so a nameless project, or one that ends before it starts, is useless there.

The fix fits the handler's own pattern: early-return checks that show a `MessageBox` with the "系统警告" caption and a warning icon. I place them after the decimal check and before `modelInfo` is created, so nothing is built or inserted when input is bad. I also move keyboard focus to the offending control, which helps on a form with many fields. I considered relying on the DatePicker's own blackout or display limits to stop a bad range, but the pickers are configured in markup. A check at save time covers every way a date can be entered, including typing into the picker's text box.

Once both pickers are known to hold a value, the `Convert.ToDateTime` calls on the nullable become a hidden fallback that can no longer fire. I replace them with `SelectedDate.Value` and rewrite the comment above them, because its claim about `DateTime.MinValue` would no longer describe what happens. The area conversions and the `Insert` call keep their current behaviour.

Edge cases: an end date equal to the start date is allowed, since a one-day project is legitimate and the comparison is strict `<`. A name made only of spaces counts as missing through `string.IsNullOrWhiteSpace`. The checks run after the area check, so a form with both a bad number and a missing date still shows the number warning first, as it does today. The order among the new checks is name, then presence of both dates, then range. That way `.Value` is only read after both dates are known to be set. Tests should pin down each refusal, confirm that no insert happens when one fires, and confirm that equal dates save.

Examples: with valid areas, name "A区商铺" and both pickers empty, the present code inserts a project with startdate and enddate of 0001-01-01 and reports success. The new code shows "请选择开始日期和结束日期!" and keeps the window open. With start 2024-05-10 and end 2024-05-01, the present code saves the reversed range. The new code shows "结束日期不能早于开始日期!" and focuses `dpEndDate`. With start and end both 2024-05-10, both versions save.

@@ -41,14 +41,40 @@
                 MessageBox.Show("请输入正确的数字!", "系统警告", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            if (string.IsNullOrWhiteSpace(txtProjectName.Text))
+            {
+                MessageBox.Show("请输入项目名称!", "系统警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtProjectName.Focus();
+                return;
+            }
+            if (dpStartDate.SelectedDate == null || dpEndDate.SelectedDate == null)
+            {
+                MessageBox.Show("请选择开始日期和结束日期!", "系统警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (dpStartDate.SelectedDate == null)
+                {
+                    dpStartDate.Focus();
+                }
+                else
+                {
+                    dpEndDate.Focus();
+                }
+                return;
+            }
+            // Equal dates are allowed, so a one-day project can be saved.
+            if (dpEndDate.SelectedDate.Value < dpStartDate.SelectedDate.Value)
+            {
+                MessageBox.Show("结束日期不能早于开始日期!", "系统警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                dpEndDate.Focus();
+                return;
+            }
             TORSAREL.Model.CShopsProject modelInfo = new Model.CShopsProject();
             modelInfo.companyid = userinfo.CompanyId;
             modelInfo.projectname = txtProjectName.Text;
             modelInfo.developers = txtDevelopers.Text;
             modelInfo.address = txtAddress.Text;
-            // SelectedDate is nullable, and an unset picker converts to DateTime.MinValue.
-            modelInfo.startdate = Convert.ToDateTime (dpStartDate.SelectedDate);
-            modelInfo.enddate = Convert.ToDateTime(dpEndDate.SelectedDate);
+            // Both pickers were checked above, so SelectedDate holds a value here.
+            modelInfo.startdate = dpStartDate.SelectedDate.Value;
+            modelInfo.enddate = dpEndDate.SelectedDate.Value;
             // Convert.ToDecimal parses with the current culture, as the check above does.
             modelInfo.totalarea = Convert.ToDecimal(txtTotalarea.Text);
             modelInfo.buildarea = Convert.ToDecimal(txtBuildarea.Text);
